Issuing a circular's collective register a second time into the same folder silently replaces the PDF from the earlier run, so the earlier version is lost. Keep every generated PDF: the first keeps today's name, and later ones get a number after it.

The worker builds the file name only from the document type's Description in square brackets, so it is constant for every run. The callback in GeraRegistoColetivoPathAsync combines that name with path and passes the result to File.Create, which truncates whatever is already there. A second run into the same folder therefore destroys the first PDF. A database row is written after the file, and it probably records this path, in which case older rows would end up pointing at newer content. There is a second effect: OpenPDF has just opened the file, and if the viewer still holds a lock on it, File.Create throws on the next run.

I want the path chosen at the point where the folder is known, which is the callback. The worker only passes a bare name to persist and knows nothing about the folder, so its name stays as it is. Putting the document version in the name is tempting, but that would rename even the first file, and a version number says nothing about what is actually on disk. Checking the folder itself is more direct, and counting from 2 reads naturally next to an unnumbered first file.

Take path C:\out and a Description of D. Today the first run writes C:\out\[D].pdf and the second writes the same path over it. With the new lookup, the first run still writes [D].pdf, the second writes [D] (2).pdf and the third [D] (3).pdf. If someone deletes [D] (2).pdf, the next run reuses that gap, which loses nothing. A missing folder still fails in File.Create, because File.Exists simply returns false there. Two runs at the same instant could still pick the same name; I accept that for a document a user issues by hand.

CircularGenerator calls the circular entry point with a folder and needs no change to its call. Whether anything looks for the fixed name afterwards still has to be checked. The comments about name reuse and truncation need to follow the new behaviour. A test should run twice into one temporary folder and assert that the first file's bytes are unchanged, that the second file carries (2), and that OpenPDF receives the numbered path.

@@ -261,8 +261,8 @@
 
                 byte[] reportPDF = GeneratePDF<RegistoColetivoReport, RegistoColetivoReport, RegistoColetivoReport>(DocumentoKey.TipoDocumento.RegistoColetivo.ToString(), ReportFormat.A4, reportData, null, null, param);
 
-                // The file name is the document type's Description in square brackets, so each run
-                // into the same folder reuses the same name.
+                // The file name is the document type's Description in square brackets, the same on
+                // every run; the callback decides what to do when that name is already taken.
                 string filename = $"[{DocumentoKey.TipoDocumento.RegistoColetivo.Description}].pdf";
 
                 if (_token != CancellationToken.None && _token.IsCancellationRequested)
@@ -286,6 +286,24 @@
         }
 
         /// <summary>
+        /// Returns a path under the folder that no file uses yet, numbering the name from 2 when
+        /// it is taken; e.g. "a.pdf" becomes "a (2).pdf" if "a.pdf" exists.
+        /// </summary>
+        private static string GetUnusedFilePath(string path, string filename)
+        {
+            string filePath = System.IO.Path.Combine(path, filename);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename);
+
+            for (int number = 2; System.IO.File.Exists(filePath); number++)
+            {
+                filePath = System.IO.Path.Combine(path, $"{name} ({number}){extension}");
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Binds the worker to a file on disk under path.
         /// </summary>
         private async Task<bool> GeraRegistoColetivoPathAsync(CondominioKey condominio, List<Condomino> condominos, List<PagadorView> registos, DateTime data, string contexto, DocumentoKey parent, string path)
@@ -293,9 +311,10 @@
             return await GeraRegistoColetivoAsync(condominio, condominos, registos, data, contexto, parent, 
                 (pdfGerado, filename) =>
                 {
-                    // File.Create truncates any existing file. OpenPDF then opens it with the
-                    // shell's default PDF handler before the database row is written.
-                    var filePath = System.IO.Path.Combine(path, filename);
+                    // An earlier PDF in the folder is kept and this one gets a free name. OpenPDF
+                    // then opens it with the shell's default PDF handler before the database row
+                    // is written.
+                    var filePath = GetUnusedFilePath(path, filename);
 
                     using (FileStream fs = System.IO.File.Create(filePath))
                     {
